Importing known characters from the clipboard gives a misleading result. The toast counts every Chinese character occurrence, so repeats and characters already on the list inflate the figure. Copying text with no Chinese characters still reports "Successfully imported 0". The import should add each new character once and report how many were new and how many were already known. It should also say plainly when the clipboard holds no Chinese characters.

Today the import handler walks the clipboard text character by character. For every character that passes Hanzi.IsHanzi it awaits Settings.AddKnownChar(c, true) and increments cnt. The toast then reads "Successfully imported {cnt} known characters". So cnt is really the number of Hanzi occurrences in the copied text, not the number of characters the list gained. Copying a paragraph with many repeats gives a large figure even when the list barely changes. Text with no Hanzi at all still produces a success message with 0 and refreshes the labels for nothing.

I want the import to work out first which characters are actually new. A small private helper, NewHanzi, keeps each Hanzi once, in first-seen order, and only if it is not already in Settings.KnownChars. It uses a HashSet<char> to drop repeats. The handler adds only those characters. It computes the already-known count as the distinct Hanzi in the clipboard minus the new ones. The success toast gives the new count and appends "(n already known)" when n is above zero. If nothing is new, a single toast says either that all of the characters are already known or that no Chinese characters were found, and the handler returns before SetLabelsText. I could keep the loop as it is and only count differently. But calling AddKnownChar again for characters already on the list, and for each repeat, is wasted awaited work, and is probably a no-op anyway. Computing the set up front also snapshots Settings.KnownChars once, so characters added during the loop cannot shift the counts.

Take the clipboard "你好你" when 好 is already known. Today AddKnownChar runs three times and the toast says "Successfully imported 3 known characters". After the change NewHanzi returns just 你. The distinct Hanzi count is 2, so known is 1, and the toast reads "Successfully imported 1 known characters (1 already known)". For the clipboard "abc", today the toast says "Successfully imported 0 known characters". Now it says "No Chinese characters found in the clipboard" and the list is not touched.

Edge cases. A clipboard made only of known characters gives "All {known} characters in the clipboard are already known". Order of first appearance is kept, so the stored list grows in the same order as before, minus duplicates. A null clipboard still throws inside the try and reaches ShowErrorMessage, as it does now. The second argument to PELMETRAToast.Show stays true, like the existing import toast. The comment above the loop says every occurrence is counted, and that becomes false, so I rewrite it to describe the new counting.

A test should pin down three cases: repeated characters are added once, already-known characters are not passed to AddKnownChar but are counted in the toast, and Hanzi-free text leaves Settings.KnownChars unchanged with the "no Chinese characters" message. NewHanzi is static and depends only on its input and Settings.KnownChars, so it is the easiest piece to check directly.

@@ -139,20 +139,27 @@
                     "All characters in the text you copy will be added to your list of known characters",
                     "Import", "Cancel"))
                 {
-                    int cnt = 0;
                     string clipboard = ClipboardService.GetClipboard();
 
-                    // Only characters that pass Hanzi.IsHanzi are added. cnt counts every
-                    // occurrence passed to AddKnownChar, so a character copied twice adds two to
-                    // the toast figure.
-                    foreach (char c in clipboard)
-                        if (Hanzi.IsHanzi(c))
-                        {
-                            await Settings.AddKnownChar(c, true);
-                            cnt++;
-                        }
-
-                    PELMETRAToast.Show($"Successfully imported {cnt} known characters", true);
+                    // Only characters that pass Hanzi.IsHanzi are considered. Each new character
+                    // is added once however often it was copied, and characters already on the
+                    // list are reported separately instead of being added again.
+                    List<char> newChars = NewHanzi(clipboard);
+                    int known = clipboard.Where(c => Hanzi.IsHanzi(c)).Distinct().Count() - newChars.Count;
+
+                    if (newChars.Count == 0)
+                    {
+                        PELMETRAToast.Show(known > 0
+                            ? $"All {known} characters in the clipboard are already known"
+                            : "No Chinese characters found in the clipboard", true);
+                        return;
+                    }
+
+                    foreach (char c in newChars)
+                        await Settings.AddKnownChar(c, true);
+
+                    PELMETRAToast.Show($"Successfully imported {newChars.Count} known characters" +
+                        (known > 0 ? $" ({known} already known)" : ""), true);
                     SetLabelsText();
                 }
             }
@@ -162,6 +169,19 @@
                 // ShowErrorMessage instead of escaping the async void handler.
                 await ShowErrorMessage(ex);
             }
+        }
+
+        private static List<char> NewHanzi(string text)
+        {
+            // Each Hanzi in the text is kept once, in the order it first appears, and only if it
+            // is not already among the known characters.
+            string knownChars = Settings.KnownChars;
+            HashSet<char> seen = new HashSet<char>();
+            List<char> retVal = new List<char>();
+            foreach (char c in text)
+                if (Hanzi.IsHanzi(c) && !knownChars.Contains(c) && seen.Add(c))
+                    retVal.Add(c);
+            return retVal;
         }
 
         private string HSKLevels()
